When one of these messages is decoded, an optional int or long field that the sender left out reads back as 0. So does one the sender wrote explicitly as 0, and nothing on the decoded object tells the two apart. Handlers that branch on values such as gameState, state, clear, baoDanDoub or yes cannot know whether the peer actually sent the field.

Every optional scalar in these contracts should let the caller ask whether it was present or assigned. The bytes written must stay exactly as they are today, because the peer relies on the current encoding.

Each optional scalar in these contracts is a plain backing field behind a get/set property. It carries a ProtoMember with IsRequired = false and a DefaultValue of default(int) or default(long). Serializing skips a value equal to that default. Deserializing calls the setter only for fields present in the stream. After decoding, a property holds 0 in two cases: the field never appeared, or the peer wrote it with a zero varint. The class keeps no record of which case happened. The class docs say this openly for Msg_60_4_ and Msg_60_10_: a 0 "is not sent" or "is omitted" and "reads back as 0". A reader of those messages is told about the gap but gets no way around it.

The missing information sits in the setter. protobuf-net assigns a member only when it meets that member's tag. So a flag raised inside the setter is true for every field that was on the wire, explicit zeros included, and false for every field that was not. Code that assigns the property before sending raises the same flag. That matches what the flag should mean: the value was supplied rather than merely defaulted. I expose the flag as a read-only bool next to each property. A read-only flag keeps callers from claiming presence without also giving a value.

The main risk is the wire format. protobuf-net recognises two member conventions of its own. A ShouldSerializeX method or an XSpecified property next to member X decides whether X is written, and an XSpecified setter is also called during reads. If I named the flags gameStateSpecified, the library would start writing explicit zeros that are omitted today. That changes the bytes the peer receives, and the header says tag numbers and member types must stay in step with the peer. So the flags use a has prefix: hasGameState, hasState, hasTime and so on. protobuf-net ignores that name. The contracts list their members explicitly with ProtoMember, and a property without the attribute is not part of the contract. Writing stays byte for byte what it is now.

I also considered turning the properties into nullable types, int? and long?. That would make absence visible directly. But it changes the property types that handlers use today. Assignments such as body.yes = 1 would still compile. Reads like int clear = body.clear, long nextUid = body.nextUid, comparisons in the style of body.paixing == 5, and passing body.state or body.uid to methods that expect an int or long would stop compiling or change meaning. protobuf-net would also treat a null member as "do not write" and a non-null 0 as "write". That is the same wire change again. A separate flag leaves every existing property and its type alone.

The classes are marked Serializable, so BinaryFormatter would pick up any new instance field. A new bool field would change the stored layout. Data saved before the change would then fail to load, because the field is missing from it. I mark each flag field NonSerialized. That keeps the binary layout unchanged and keeps the flags a protobuf-reading concern. The cost is that an object restored through BinaryFormatter reports every flag as false, and the header has to say so. NonSerializedAttribute lives in System, which the file already imports.

The scope is every optional scalar in the file: eddDou and qiyueGold; gameState; type and time in Msg_60_6_; uid, nextUid, time, clear, baoDanDoub and paixing in Msg_60_8_; uid, time and beforUid in Msg_60_9_; uid and state in Msg_60_10_; type and yes in Msg_60_12; type and uid in Msg_60_12_; num in Msg_60_14. The repeated lists need nothing. An empty list and an absent field mean the same thing for an unpacked repeated field, and the lists are get-only anyway.

For each scalar the setter becomes "store the value, raise the flag". A private NonSerialized bool and an expression-bodied read-only property follow the property. This matches how the lists are already exposed with =>. Each gets a short summary in the file's existing style. The new field sits after the property rather than before its attributes, so the ProtoMember attributes stay on the property they already decorate.

Example: Msg_60_4_ decoded from the two bytes 0x08 0x00 (tag 1 as a varint, value 0). Today gameState is 0, exactly as for an empty payload. After the change gameState is still 0, but hasGameState is true. From an empty payload it is false. Likewise, Msg_60_10_ decoded from 0x08 0x05 has uid 5 and state 0, with hasUid true and hasState false. Appending 0x10 0x00 leaves state at 0 but makes hasState true.

The reverse direction has a subtlety I must document rather than hide. A new Msg_60_14 with num set to 0 reports hasNum true, since it was assigned, yet it still serializes to no bytes because of the DefaultValue rule. Decoding those bytes gives hasNum false. The flag therefore describes this instance. It does not travel with the message, and only nonzero values or zeros written by a peer that sends them survive a round trip. Keeping that behaviour is deliberate. Sending explicit zeros is exactly the protocol change I am avoiding.

A field that appears twice in a stream just calls the setter twice, and the flag stays true. In a reused instance the flags never return to false. That fits the existing advice to use fresh instances or clear them before decoding again. I deliberately do not add a reset method. protobuf-net may look for Reset-style member names in some versions, and I do not want it to change behaviour. The unrecognised tag 1 in Msg_60_8_ keeps going to the extension object and is unaffected.

The class comments for Msg_60_4_ and Msg_60_10_ currently end at "reads back as 0". They become more useful if they also say how to learn whether the sender wrote the field, so I extend them. The file header states that default-valued scalars are not written. It needs a sentence saying what the new flags mean, that they never influence output, and that binary formatter serialization does not keep them. Everything else in the header stays true.

Existing code that uses these types keeps compiling and behaving the same. Handlers read body.num, body.cards, body.nextUid, body.clear, body.baoDanDoub and body.paixing. They assign body.yes and body.uid. The test table sets eddDou, qiyueGold, time and gameState and fills tipCrads and chuCards. All of those property types and names are untouched. The only visible difference is the new flags.

A test should decode hand-built payloads with and without an explicit zero for a few representative fields, such as gameState, state and one long like nextUid, and check both value and flag. It should serialize an instance whose scalars were set to 0 and assert the output is still empty, which proves that protobuf-net does not treat the new members as presence hooks. It should also check that a fresh, untouched instance reports every flag false.

@@ -3,7 +3,12 @@
  * with ids, counters and flags. None of them refers to another message type, so each can change on
  * its own, but tag numbers and member types must stay in step with the peer that reads them.
  * Integer lists are read-only, unpacked repeated fields whose values travel as plain varints.
- * Optional scalars equal to their default are not written. Each class keeps unrecognised fields in
+ * Optional scalars equal to their default are not written. Every optional scalar has a matching
+ * has-prefixed read-only flag that turns true when the property is assigned, which includes the
+ * reader assigning it because the field was present on the wire, so a received explicit 0 can be
+ * told apart from an absent field. The flags never influence what is written, so a locally set 0
+ * still does not reach the peer, and they are not kept by binary formatter serialization.
+ * Each class keeps unrecognised fields in
  * an IExtensible extension object, so those fields are preserved when the instance is serialized
  * again.
  */
@@ -36,16 +41,30 @@
     public int eddDou
     {
       get { return _eddDou; }
-      set { _eddDou = value; }
-    }
+      set { _eddDou = value; _hasEddDou = true; }
+    }
+    [NonSerialized]
+    private bool _hasEddDou;
+    /// <summary>
+    /// True once eddDou has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasEddDou => _hasEddDou;
+
     private int _qiyueGold;
     [ProtoMember(3, IsRequired = false, Name = @"qiyueGold", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int qiyueGold
     {
       get { return _qiyueGold; }
-      set { _qiyueGold = value; }
-    }
+      set { _qiyueGold = value; _hasQiyueGold = true; }
+    }
+    [NonSerialized]
+    private bool _hasQiyueGold;
+    /// <summary>
+    /// True once qiyueGold has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasQiyueGold => _hasQiyueGold;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -53,7 +72,7 @@
 
   /// <summary>
   /// Holds an int gameState at tag 1 and an int list at tag 2. A gameState of 0 is not sent and
-  /// reads back as 0.
+  /// reads back as 0; hasGameState tells whether the sender wrote the field at all.
   /// </summary>
   [ProtoContract(Name = @"Msg_60_4_")]
   [Serializable]
@@ -65,8 +84,15 @@
     public int gameState
     {
       get { return _gameState; }
-      set { _gameState = value; }
-    }
+      set { _gameState = value; _hasGameState = true; }
+    }
+    [NonSerialized]
+    private bool _hasGameState;
+    /// <summary>
+    /// True once gameState has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasGameState => _hasGameState;
+
     /// <summary>
     /// The list is get-only, so decoding appends to whatever it already holds. Reuse an instance
     /// only after clearing it.
@@ -94,16 +120,30 @@
     public int type
     {
       get { return _type; }
-      set { _type = value; }
-    }
+      set { _type = value; _hasType = true; }
+    }
+    [NonSerialized]
+    private bool _hasType;
+    /// <summary>
+    /// True once type has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasType => _hasType;
+
     private int _time;
     [ProtoMember(2, IsRequired = false, Name = @"time", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int time
     {
       get { return _time; }
-      set { _time = value; }
-    }
+      set { _time = value; _hasTime = true; }
+    }
+    [NonSerialized]
+    private bool _hasTime;
+    /// <summary>
+    /// True once time has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasTime => _hasTime;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -160,8 +200,15 @@
     public long uid
     {
       get { return _uid; }
-      set { _uid = value; }
-    }
+      set { _uid = value; _hasUid = true; }
+    }
+    [NonSerialized]
+    private bool _hasUid;
+    /// <summary>
+    /// True once uid has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasUid => _hasUid;
+
     private readonly List<int> _cards = new List<int>();
     [ProtoMember(3, Name = @"cards", DataFormat = DataFormat.TwosComplement)]
     public List<int> cards => _cards;
@@ -172,32 +219,60 @@
     public long nextUid
     {
       get { return _nextUid; }
-      set { _nextUid = value; }
-    }
+      set { _nextUid = value; _hasNextUid = true; }
+    }
+    [NonSerialized]
+    private bool _hasNextUid;
+    /// <summary>
+    /// True once nextUid has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasNextUid => _hasNextUid;
+
     private int _time;
     [ProtoMember(5, IsRequired = false, Name = @"time", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int time
     {
       get { return _time; }
-      set { _time = value; }
-    }
+      set { _time = value; _hasTime = true; }
+    }
+    [NonSerialized]
+    private bool _hasTime;
+    /// <summary>
+    /// True once time has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasTime => _hasTime;
+
     private int _clear;
     [ProtoMember(6, IsRequired = false, Name = @"clear", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int clear
     {
       get { return _clear; }
-      set { _clear = value; }
-    }
+      set { _clear = value; _hasClear = true; }
+    }
+    [NonSerialized]
+    private bool _hasClear;
+    /// <summary>
+    /// True once clear has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasClear => _hasClear;
+
     private int _baoDanDoub;
     [ProtoMember(7, IsRequired = false, Name = @"baoDanDoub", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int baoDanDoub
     {
       get { return _baoDanDoub; }
-      set { _baoDanDoub = value; }
-    }
+      set { _baoDanDoub = value; _hasBaoDanDoub = true; }
+    }
+    [NonSerialized]
+    private bool _hasBaoDanDoub;
+    /// <summary>
+    /// True once baoDanDoub has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasBaoDanDoub => _hasBaoDanDoub;
+
     /// <summary>
     /// A second repeated int list at tag 8, filled independently of cards at tag 3. The name
     /// tipCrads is what readers bind to in the contract schema, although only the tag number
@@ -213,8 +288,15 @@
     public int paixing
     {
       get { return _paixing; }
-      set { _paixing = value; }
-    }
+      set { _paixing = value; _hasPaixing = true; }
+    }
+    [NonSerialized]
+    private bool _hasPaixing;
+    /// <summary>
+    /// True once paixing has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasPaixing => _hasPaixing;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -233,31 +315,53 @@
     public long uid
     {
       get { return _uid; }
-      set { _uid = value; }
-    }
+      set { _uid = value; _hasUid = true; }
+    }
+    [NonSerialized]
+    private bool _hasUid;
+    /// <summary>
+    /// True once uid has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasUid => _hasUid;
+
     private int _time;
     [ProtoMember(2, IsRequired = false, Name = @"time", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int time
     {
       get { return _time; }
-      set { _time = value; }
-    }
+      set { _time = value; _hasTime = true; }
+    }
+    [NonSerialized]
+    private bool _hasTime;
+    /// <summary>
+    /// True once time has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasTime => _hasTime;
+
     private long _beforUid;
     [ProtoMember(3, IsRequired = false, Name = @"beforUid", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(long))]
     public long beforUid
     {
       get { return _beforUid; }
-      set { _beforUid = value; }
-    }
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-  }
-
-  /// <summary>
-  /// A uid at tag 1 with an int state at tag 2. A state of 0 is omitted and reads back as 0.
+      set { _beforUid = value; _hasBeforUid = true; }
+    }
+    [NonSerialized]
+    private bool _hasBeforUid;
+    /// <summary>
+    /// True once beforUid has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasBeforUid => _hasBeforUid;
+
+    private IExtension extensionObject;
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+  }
+
+  /// <summary>
+  /// A uid at tag 1 with an int state at tag 2. A state of 0 is omitted and reads back as 0;
+  /// hasState tells whether the sender wrote the field at all.
   /// </summary>
   [ProtoContract(Name = @"Msg_60_10_")]
   [Serializable]
@@ -269,16 +373,30 @@
     public long uid
     {
       get { return _uid; }
-      set { _uid = value; }
-    }
+      set { _uid = value; _hasUid = true; }
+    }
+    [NonSerialized]
+    private bool _hasUid;
+    /// <summary>
+    /// True once uid has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasUid => _hasUid;
+
     private int _state;
     [ProtoMember(2, IsRequired = false, Name = @"state", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int state
     {
       get { return _state; }
-      set { _state = value; }
-    }
+      set { _state = value; _hasState = true; }
+    }
+    [NonSerialized]
+    private bool _hasState;
+    /// <summary>
+    /// True once state has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasState => _hasState;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -298,16 +416,30 @@
     public int type
     {
       get { return _type; }
-      set { _type = value; }
-    }
+      set { _type = value; _hasType = true; }
+    }
+    [NonSerialized]
+    private bool _hasType;
+    /// <summary>
+    /// True once type has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasType => _hasType;
+
     private int _yes;
     [ProtoMember(2, IsRequired = false, Name = @"yes", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int yes
     {
       get { return _yes; }
-      set { _yes = value; }
-    }
+      set { _yes = value; _hasYes = true; }
+    }
+    [NonSerialized]
+    private bool _hasYes;
+    /// <summary>
+    /// True once yes has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasYes => _hasYes;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -326,16 +458,30 @@
     public int type
     {
       get { return _type; }
-      set { _type = value; }
-    }
+      set { _type = value; _hasType = true; }
+    }
+    [NonSerialized]
+    private bool _hasType;
+    /// <summary>
+    /// True once type has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasType => _hasType;
+
     private long _uid;
     [ProtoMember(2, IsRequired = false, Name = @"uid", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(long))]
     public long uid
     {
       get { return _uid; }
-      set { _uid = value; }
-    }
+      set { _uid = value; _hasUid = true; }
+    }
+    [NonSerialized]
+    private bool _hasUid;
+    /// <summary>
+    /// True once uid has been assigned or read from the wire, even when the value is 0.
+    /// </summary>
+    public bool hasUid => _hasUid;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -354,8 +500,16 @@
     public int num
     {
       get { return _num; }
-      set { _num = value; }
-    }
+      set { _num = value; _hasNum = true; }
+    }
+    [NonSerialized]
+    private bool _hasNum;
+    /// <summary>
+    /// True once num has been assigned or read from the wire, even when the value is 0. A locally
+    /// assigned 0 still produces an empty message, so the flag does not survive a round trip.
+    /// </summary>
+    public bool hasNum => _hasNum;
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
